The shared test helpers spell the same low-level details out in several places. The "click " command prefix is typed by hand in `StartGame` and again in `AssertCannotClick`. Walk and AssertAt each write their own "is this object on that point" comparison. The wait step in `WaitUntil` appears twice as a bare number. `Building` measures distance through `transform.position` instead of the file's own `Position`. Tests should be able to click buttons by name, and each of these details should live in one place so the helpers cannot drift apart. Behaviour must stay exactly as it is.

The helpers in Play turn the test vocabulary into the text commands the host understands. `Wait` and `Tap` already wrap their commands. A click has no wrapper. `StartGame` passes three literal strings that each begin with "click ", built with a ternary that repeats the prefix on both branches. `AssertCannotClick` calls `Host.Run("click " + button)` directly, so it also bypasses `Run`, the one entry point every other helper uses.

The same split shows up around positions. `Walk` builds `new Vector2(x, y)` twice, once to tap and once inside its wait condition, and compares with `Position(character) == ...`. `AssertAt` repeats that comparison in its own words. `Building` builds a third vector from x and y and reads `b.transform.position` instead of going through `Position`. It also uses the non-generic `Object.FindObjectsOfType(typeof(BuildingStatus))` followed by `Cast<BuildingStatus>()`, which is a roundabout way of asking for the typed array. `WaitUntil` writes 0.02f both as the loop increment and as the argument to `Wait`. If someone changes one and not the other, the timeout no longer measures what it claims to.

I want to name each of these details once. A `Click(params string[] buttons)` helper maps each name to "click " plus the name and hands the resulting array to `Run`. `StartGame` then reads as the buttons it presses, and `AssertCannotClick` becomes `Assert.Throws<System.ArgumentException>(() => Click(button))`. Because `Run` only forwards to `Host.Run`, the exception the assertion expects still propagates unchanged. The names are mapped with `Select(...).ToArray()`, so `Run` still sends the commands in order and stops at the first one that throws, exactly as before.

For positions, a small `IsAt(GameObject, Vector2)` helper wraps `Position(go) == point`. `Walk` and `AssertAt` both call it, and `Walk` builds its target once. `AssertAt` keeps its message text exactly: the go's name, "is at", its actual position, "not", the expected point. `Building` becomes a block body that builds its point once, asks for `Object.FindObjectsOfType<BuildingStatus>()`, and orders by `Vector2.Distance(Position(b.gameObject), point)`. `Position` converts `transform.position` to a Vector2 just as the old implicit conversion inside `Vector2.Distance` did, so the ordering, and so the building returned, is identical. The frame step becomes a private constant, `Frame`, used by both sides of the loop in `WaitUntil`.

I considered leaving `Walk` to assert that the character actually arrived, since it discards `WaitUntil`'s result. That would change what the tests check, not just how the helpers read, so it stays out of this refactor. I also keep `Run` public to subclasses and untouched. Tests still call `Run("click Button_Upgrade")` directly, and that must keep working. `Click` is an addition alongside `Run`, not a replacement. `Building`'s signature stays (name, x, y), so calls like `Building("Villager_House", -4, -2)` compile as they are.

Here is one example under the present lines. `StartGame(tutorial: true)` seeds `Random` with 3 and runs "click Button_Play", then "click Button_WithTutorial". Under the new lines it seeds with 3 and clicks "Button_Play" and "Button_WithTutorial", which produces the same two command strings in the same order. `StartGame(seed: 2)` likewise yields "click Button_Play" and "click Button_WithoutTutorial".

A second example is `Walk(Paladin, -6, -3.5f)`. Today it taps the Paladin's position, taps (-6, -3.5), then waits until the Paladin is null or `Position(Paladin) == new Vector2(-6, -3.5f)`. Afterwards it taps the same two points and waits on `IsAt(Paladin, target)` with target (-6, -3.5). That is the same Vector2 equality, so `character == null` still short-circuits before any position is read on a destroyed object. `WaitUntil` advances by the same 0.02 step, so a 30-second budget covers the same frames it covers now.

There are a few edge cases. `Click()` with no names runs nothing, which matches `Run()` with no commands. The Unity null check in `Walk` must stay ahead of `IsAt`, because reading the transform of a destroyed object would throw. `Frame` is private, since nothing outside `WaitUntil` needs it and keeping it hidden adds no new surface to the subclasses. `System.Linq` is already imported, so `Select` needs nothing new.

Nothing outside this class has to change. The existing suites exercise every path that moves. Menu and raid tests go through `StartGame`. Building and character tests go through `AssertCannotClick`, `AssertAt`, `Walk` and `Building`. If they pass unchanged, the refactor has kept behaviour. A useful pin for the future would be a test that starts with the tutorial and checks that the tutorial question label appears, which confirms that `Click` forwards both names in order.

@@ -24,11 +24,13 @@
 
 	protected static void Wait(float seconds) => Run(Invariant($"wait {seconds}"));
 	protected static void Tap(Vector2 point) => Run(Invariant($"tap {point.x} {point.y}"));
+	/// <summary>Clicks the named buttons in turn.</summary>
+	protected static void Click(params string[] buttons) => Run(buttons.Select(b => "click " + b).ToArray());
 	/// <summary>Starts the game from the menu; the seed fixes where resources spawn and whom knights pick.</summary>
 	protected static void StartGame(bool tutorial = false, int seed = 3)
 	{
 		Random.InitState(seed);
-		Run("click Button_Play", tutorial ? "click Button_WithTutorial" : "click Button_WithoutTutorial");
+		Click("Button_Play", tutorial ? "Button_WithTutorial" : "Button_WithoutTutorial");
 	}
 	protected static string Scene => SceneManager.GetActiveScene().name;
 	protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -38,33 +40,42 @@
 	protected static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 	protected static CharacterStatus Status(GameObject character) => character.GetComponent<CharacterStatus>();
 	protected static Vector2 Position(GameObject go) => go.transform.position;
+	/// <summary>Whether the object stands on the point.</summary>
+	protected static bool IsAt(GameObject go, Vector2 point) => Position(go) == point;
 	protected static WorldStatus World => Get<WorldStatus>("World");
 	protected static VillageStatus Village => Get<VillageStatus>("Village");
 	protected static TimeHandler Clock => Get<TimeHandler>("Text_CountdownClock");
 
 	/// <summary>The building of that name nearest to a point.</summary>
-	protected static BuildingStatus Building(string name, float x, float y) =>
-		Object.FindObjectsOfType(typeof(BuildingStatus)).Cast<BuildingStatus>().Where(b => b.name == name)
-			.OrderBy(b => Vector2.Distance(b.transform.position, new Vector2(x, y))).First();
+	protected static BuildingStatus Building(string name, float x, float y)
+	{
+		Vector2 point = new Vector2(x, y);
+		return Object.FindObjectsOfType<BuildingStatus>().Where(b => b.name == name)
+			.OrderBy(b => Vector2.Distance(Position(b.gameObject), point)).First();
+	}
 
 	/// <summary>Taps the character to select it, taps the point, and waits until it is there.</summary>
 	protected static void Walk(GameObject character, float x, float y)
 	{
+		Vector2 target = new Vector2(x, y);
 		Tap(Position(character));
-		Tap(new Vector2(x, y));
-		WaitUntil(() => character == null || Position(character) == new Vector2(x, y));
+		Tap(target);
+		WaitUntil(() => character == null || IsAt(character, target));
 	}
+
+	/// <summary>How long WaitUntil runs between checks of its condition.</summary>
+	const float Frame = 0.02f;
 
 	/// <summary>Runs frames until the condition holds, for at most the given seconds; says whether it holds.</summary>
 	protected static bool WaitUntil(System.Func<bool> condition, float seconds = 30)
 	{
-		for (float waited = 0; waited < seconds && !condition(); waited += 0.02f)
-			Wait(0.02f);
+		for (float waited = 0; waited < seconds && !condition(); waited += Frame)
+			Wait(Frame);
 		return condition();
 	}
 
 	protected static void AssertAt(Vector2 expected, GameObject go) =>
-		Assert.True(Position(go) == expected, go.name + " is at " + Position(go) + ", not " + expected);
+		Assert.True(IsAt(go, expected), go.name + " is at " + Position(go) + ", not " + expected);
 
 	/// <summary>Runs the clock out, as the tutorial does, so that the next phase begins.</summary>
 	protected static void EndPhase()
@@ -73,5 +84,5 @@
 		Wait(0.1f);
 	}
 
-	protected static void AssertCannotClick(string button) => Assert.Throws<System.ArgumentException>(() => Host.Run("click " + button));
+	protected static void AssertCannotClick(string button) => Assert.Throws<System.ArgumentException>(() => Click(button));
 }
